Only one test changes the stub world. It does so inline: it loads the world file, edits it, saves a copy under the test state folder and repoints the environment variable. Any other test that needs a different LAN would have to repeat those steps. Nothing yet checks what happens to a wired printer that is added to the LAN. It should not appear among the Wi-Fi results, and it should still be found by its address with the right identity. Make it easy for tests to vary the stub world safely, and add that case.

The target-search test is the only place in this class that runs against a changed world. It reads the path from SELNEVEL_STUB_WORLD and loads it with XElement.Load. It sets snmpWaitMs on the pc element, appends a printer element built from model, serial, mac, link and ip attributes, and saves the result as world.xml under CoreWorld.State. Then it points the environment variable at that copy. A comment explains that the shared world file is left untouched this way. Each of those steps is written out in the test body, so the only way to reuse them is to copy them.

I want a second scenario that needs the same mechanism. The Wi-Fi SNMP test asserts that the default world gives exactly one result, XK200 series, from SearchWifiInfraPrintersAsync. The default world already holds a wired XK300 at 127.0.0.23, so that test implies wired printers are filtered out. It only shows this for the printer that ships with the world, though. No test adds a wired printer and checks both sides: that the Wi-Fi callback still stays quiet for it, and that SearchInfraPrinterByIp resolves it to an IWiredInfraPrinter with the model and MAC it was given.

I move the load, change, save and repoint sequence into a private static helper. It takes an Action<XElement>, so each test says only what differs in its world. The comment about leaving the shared file untouched moves onto the helper, where the behaviour now lives. I also add a small builder for a wired printer element. The attribute list is long and fixed ("link" is always "wired"), and writing it twice invites typos. The target test then passes a lambda that sets snmpWaitMs to 0 and adds the XK500 printer through the builder. Its comment about answers arriving with no wait still describes it. Its later comments about passing the target by ref and about XK300 staying the model are unaffected.

I considered putting the world edit in CoreWorld itself, but that class belongs to the wider test setup, and I should not redefine it from here. I also thought of a per-test fixture, but only these SNMP tests change the world, so a local helper is enough. I am keeping snmpWaitMs at its default in the new test. Its default value is what the existing Wi-Fi test already runs with, so I have no reason to change it.

The new test adds the XK500 printer at 127.0.0.25 with MAC 02:00:00:00:02:05. These are the same values the target test already feeds the stub, so the world form is one the stub is known to accept. Then it runs the Wi-Fi search with the same locked callback the existing SNMP test uses. Under the default world, Assert.Single(found) yields XK200 series. With the added wired printer, it must still yield exactly XK200 series. A second result would mean the link attribute is ignored. Next, SearchInfraPrinterByIp for 127.0.0.25 must return an IWiredInfraPrinter. Its DeviceID must be "XK500 series" and its MacAddress "02:00:00:00:02:05". I compare only DeviceID and MacAddress, because those are the properties the file already reads on infra printers.

For the target test nothing observable changes. The world copy it saves holds the same two edits as before, written to the same path, and the environment variable ends up pointing at it. SearchTargetWiredLanPrinter still runs against a world where XK300 answers at once and XK500 follows, and the test still expects XK300 series.

One edge case is that the environment variable stays pointed at the copy after a test ends. The constructor calls CoreWorld.Use() before every test, and that probably resets SELNEVEL_STUB_WORLD and the state folder. The existing test already relies on this, so the new test is no worse. Because the helper loads from whatever the variable currently names, a test that calls it twice would stack changes. That seems the least surprising behaviour for a helper of this kind.

No using directives are needed. Action, Path, Environment, XElement and XAttribute are all covered by the namespaces the file already imports. No callers of this class exist outside the test runner, so the private static helpers break nothing elsewhere.

@@ -26,6 +26,20 @@
     {
         public SearchTests() => CoreWorld.Use();
 
+        // Saves a copy of the stub world, changed by the given action, under CoreWorld.State and
+        // points the environment variable at that copy, so the shared world file is left untouched.
+        private static void UseChangedWorld(Action<XElement> change)
+        {
+            var world = XElement.Load(Environment.GetEnvironmentVariable("SELNEVEL_STUB_WORLD"));
+            change(world);
+            var path = Path.Combine(CoreWorld.State, "world.xml");
+            world.Save(path);
+            Environment.SetEnvironmentVariable("SELNEVEL_STUB_WORLD", path);
+        }
+
+        private static XElement WiredPrinter(string model, string serial, string mac, string ip) =>
+            new XElement("printer", new XAttribute("model", model), new XAttribute("serial", serial), new XAttribute("mac", mac), new XAttribute("link", "wired"), new XAttribute("ip", ip));
+
         [Fact]
         public void UsbSearchReportsOnlyPrintersWhoseDeviceIdOffersTheSetupCommandSet()
         {
@@ -61,14 +75,11 @@
         public void ATargetPrinterThatAnswersAtOnceBeforeAnotherIsFoundByTheWaitingSearch()
         {
             // Answers come with no wait, the target first and then a second wired printer.
-            var world = XElement.Load(Environment.GetEnvironmentVariable("SELNEVEL_STUB_WORLD"));
-            world.Element("pc").SetAttributeValue("snmpWaitMs", 0);
-            world.Add(new XElement("printer", new XAttribute("model", "XK500 series"), new XAttribute("serial", "AA0000005"), new XAttribute("mac", "02:00:00:00:02:05"), new XAttribute("link", "wired"), new XAttribute("ip", "127.0.0.25")));
-            // The changed world is saved as a copy under CoreWorld.State, and the environment
-            // variable is pointed at that copy, so the shared world file is left untouched.
-            var path = Path.Combine(CoreWorld.State, "world.xml");
-            world.Save(path);
-            Environment.SetEnvironmentVariable("SELNEVEL_STUB_WORLD", path);
+            UseChangedWorld(world =>
+            {
+                world.Element("pc").SetAttributeValue("snmpWaitMs", 0);
+                world.Add(WiredPrinter("XK500 series", "AA0000005", "02:00:00:00:02:05", "127.0.0.25"));
+            });
             var service = new SnmpLanSearchService(new object[] { new CnwidsdWrapper() });
             // The target is found by address before the search and passed by ref, so the search is
             // checked against this exact printer.
@@ -78,6 +89,20 @@
             // The target's model is still XK300 series, so the XK500 answer that came after it did
             // not replace it.
             Assert.Equal("XK300 series", target.DeviceID);
+        }
+
+        [Fact]
+        public void AWiredPrinterAddedToTheLanIsFoundByItsAddressButNotReportedAsAWifiPrinter()
+        {
+            UseChangedWorld(world => world.Add(WiredPrinter("XK500 series", "AA0000005", "02:00:00:00:02:05", "127.0.0.25")));
+            var found = new List<IPrinter>();
+            var service = new SnmpLanSearchService(new object[] { new CnwidsdWrapper() }) { SearchCallBackAction = p => { lock (found) found.Add(p); } };
+
+            Assert.True(service.SearchWifiInfraPrintersAsync().Result);
+            // The Wi-Fi search still reports only XK200 series; the added wired printer is left out.
+            Assert.Equal("XK200 series", Assert.IsAssignableFrom<IWifiInfraPrinter>(Assert.Single(found)).DeviceID);
+            var added = Assert.IsAssignableFrom<IWiredInfraPrinter>(service.SearchInfraPrinterByIp(IPAddress.Parse("127.0.0.25")));
+            Assert.Equal(new[] { "XK500 series", "02:00:00:00:02:05" }, new[] { added.DeviceID, added.MacAddress });
         }
 
         [Fact]
